Bypass on the mono processor does not last, and it cannot be chosen at start-up. After SetAllIspBypass(true), the next UpdateDcpParameters call silently turns correction back on. Init always enables the blocks with correction active, so a caller who wants uncorrected images has to switch afterwards. This makes it awkward to compare raw and corrected images while tuning thresholds. Let callers ask for bypass through MonoPipelineParameters when the processor is initialised, off by default, and keep the current bypass state across threshold updates until SetAllIspBypass or a new Init changes it. Callers that never use bypass must see the same register writes as today.

The bypass bit lives in the same control register that the threshold update uses for its own handshake. SetAllIspBypass writes 0x11 or 0x01 to each listed block, and the only listed block is 0x1000. UpdateDcpParameters brackets its threshold writes with BlockRegistersModificationStart and BlockRegistersModificationFinished. The first writes ISP_CTRL_SW_ENABLE_MASK alone, and the second writes that mask together with ISP_CTRL_REG_UPDATE_MSK. Neither includes ISP_CTRL_BYPASS_MSK, and both are whole-register writes, so the bypass bit is lost as soon as an update starts.

Init has a related gap. Its enable loop writes the literal value 1 to every listed block, so the processor always comes up with bypass off. MonoPipelineParameters carries three thresholds and nothing about bypass, although it is the object that a caller already passes for start-up tuning. A caller who wants raw images has to construct the controller first and then call SetAllIspBypass, which leaves a short period with correction active.

I want one place that decides the base control value of a block. A private field, m_isBypassed, holds the requested state, and a small helper, GetBlockControlValue, returns the enable bit plus the bypass bit when that field is true. SetAllIspBypass stores its argument and writes the helper's value. The two bracketing methods also start from the helper's value, and the finishing one still adds the register-update bit. Init calls SetAllIspBypass with a new startInBypass field from the parameters in place of its own enable loop.

The alternative is to read the control register back and preserve its bits before each write. I prefer not to do that, because the block may report or clear bits such as register-update by itself, and I would have to check that before trusting the value. Writing from known state keeps the present pattern of plain writes and adds no bus reads. Another option is to let UpdateDcpParameters apply the bypass setting from the parameters it receives. That would recreate the surprise, because a fresh MonoPipelineParameters defaults to false and would cancel an earlier SetAllIspBypass(true). So startInBypass counts only in Init, and the comments on both the field and the update method say so.

Consider SetAllIspBypass(true) followed by UpdateDcpParameters with default thresholds. Today the first call writes 0x11, then the update opens with 0x01 and closes with the enable and register-update bits only, so correction is running again. With the new lines the update opens with 0x11 and closes with 0x11 plus the register-update bit, and the block stays bypassed throughout. If bypass was never requested, the update opens with 0x01 and closes with the enable and register-update bits, exactly as it does now.

For start-up, new MonoPipelineParameters() leaves startInBypass false, so Init still writes 1 to block 0x1000. With startInBypass set to true, that same write becomes 0x11, and the threshold writes that end initialisation keep the bit. LprCameraChannel builds its parameters with an object initializer and passes them to the constructor, so it keeps compiling and gets the false default. Calling Init again on the same instance applies the value from its parameters and overrides whatever SetAllIspBypass set before, which fits a method that begins with a software reset.

SetAllIspBypass itself still writes only 0x11 or 0x01, without the register-update bit, and I leave that alone. The field is assigned before the writes, because the helper reads it. The file header says that the first control write of a DPC update sets only the enable bit, which is no longer true under bypass, so that sentence needs correcting. The summary of MonoPipelineParameters also has to mention more than thresholds.

A test with a fake IFpgaMemoryAccess that records writes should pin down the sequences. It should check that default parameters give the present values, that startInBypass puts the bypass bit in every control write to the block during Init, and that an update after SetAllIspBypass(true) keeps the bit. It should also check that SetAllIspBypass(false) followed by an update leaves the bit clear, even when the controller was started in bypass.

@@ -5,7 +5,8 @@
  * control register's software-reset bit, logs the version and enables the blocks listed in
  * ISP_BLOCKS_ENABLED. Next it reads and writes back their status and error registers, logs debug
  * counters and writes the DPC thresholds. DPC parameters are written between a control write that
- * sets only the enable bit and one that adds the register-update bit.
+ * sets the enable bit and one that adds the register-update bit; both also carry the bypass bit
+ * while bypass is on.
  */
 using EvoInterfaceControl.Utilities;
 using System;
@@ -103,6 +104,11 @@
         private readonly IFpgaMemoryAccess m_fpgaMemoryAccess;
 
         /// <summary>
+        /// Bypass state last requested through Init or SetAllIspBypass.
+        /// </summary>
+        private bool m_isBypassed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonoProcessorController"/> class.
         /// </summary>
         /// <param name="monoPipelineParameters">parameters for the register of MONO pipeline</param>
@@ -163,17 +169,26 @@
             return anErrorOccurred;
         }
 
+        /// <summary>
+        /// Switches bypass on or off for all enabled blocks. The state is kept across later calls
+        /// to UpdateDcpParameters.
+        /// </summary>
         public void SetAllIspBypass(bool bypass)
         {
             // Bit 0 is always set, and the bypass bit 0x10 is added when bypass is requested, so
             // the written value is 0x11 or 0x01.
-            var onOff = (uint)((BYPASS_ON) | (bypass ? ISP_CTRL_BYPASS_MSK : BYPASS_OFF));
+            m_isBypassed = bypass;
+            var onOff = GetBlockControlValue();
             foreach (var blockAddress in ISP_BLOCKS_ENABLED)
             {
                 Write(blockAddress, onOff);
             }
         }
 
+        /// <summary>
+        /// Writes the DPC thresholds and leaves the current bypass state as it is; startInBypass
+        /// is not used here.
+        /// </summary>
         public void UpdateDcpParameters(MonoPipelineParameters monoPipelineParameters)
         {
             // Use the register update functionallity
@@ -203,12 +218,8 @@
             var version = GetIspVersion();
             Log.LogInformation($@"[mono_processor_init] Mono Processor (LogiISP) version: {version}");
 
-            foreach (var blockAddress in ISP_BLOCKS_ENABLED)
-            {
-                // Writes 1 to the control register of each listed block, which is the
-                // software-enable bit.
-                Write(blockAddress, value: 1);
-            }
+            // Sets the software-enable bit of each listed block, plus the bypass bit if requested.
+            SetAllIspBypass(monoPipelineParameters.startInBypass);
 
             //// Make sure that the error status is cleared
             foreach (var blockAddress in ISP_BLOCKS_ENABLED)
@@ -225,13 +236,22 @@
         private void BlockRegistersModificationStart(uint blockBaseAddress)
         {
             //// Start register update
-            Write(blockBaseAddress, ISP_CTRL_SW_ENABLE_MASK);
+            Write(blockBaseAddress, GetBlockControlValue());
         }
 
         private void BlockRegistersModificationFinished(uint blockBaseAddress)
         {
             //// Continue working
-            Write(blockBaseAddress, ISP_CTRL_SW_ENABLE_MASK | ISP_CTRL_REG_UPDATE_MSK);
+            Write(blockBaseAddress, GetBlockControlValue() | ISP_CTRL_REG_UPDATE_MSK);
+        }
+
+        /// <summary>
+        /// Base control register value of an enabled block: the software-enable bit, plus the
+        /// bypass bit while bypass is on.
+        /// </summary>
+        private uint GetBlockControlValue()
+        {
+            return ISP_CTRL_SW_ENABLE_MASK | (m_isBypassed ? ISP_CTRL_BYPASS_MSK : BYPASS_OFF);
         }
 
         /// <summary>
@@ -284,8 +304,9 @@
         }
 
         /// <summary>
-        /// Dynamic pixel correction thresholds written by UpdateDcpParameters; the constructor
-        /// fills in defaults that callers can overwrite field by field.
+        /// Dynamic pixel correction thresholds written by UpdateDcpParameters, and the bypass state
+        /// applied by Init; the constructor fills in defaults that callers can overwrite field by
+        /// field.
         /// </summary>
         public class MonoPipelineParameters
         {
@@ -293,11 +314,15 @@
             public uint spatialVar;
             public uint pixelAge;
 
+            // Used by Init only; call SetAllIspBypass to change bypass later.
+            public bool startInBypass;
+
             public MonoPipelineParameters()
             {
                 temporalVar = 2;
                 spatialVar = 6554;
                 pixelAge = 1200;
+                startInBypass = false;
             }
         }
     }
